Exporting only some channels is only half supported. A header can be limited to the chosen channels, but writing the whole data range always outputs every channel. The rows then have more columns than their headings unless the caller loops over data numbers itself. Writing the full range for a given channel selection, in one call, should give rows that line up with that header.

Today AppendData asks the provider for its inclusive range through GetDataRange and calls AppendOneDataRecord for each data number with null settings. The comment there says why: null settings make each row include every channel, which matches a header written without settings. WriteHeader, however, takes a settings list in both overloads and builds its channel headings from it. Pairing WriteHeader(data, settings) with AppendData(data) therefore gives misaligned columns. AppendOneData does take settings, but the caller then has to repeat the range lookup and the loop themselves.

Take a provider with four tags and range 10 to 12, with settings naming channel numbers 3 and 5. Without alarm output, the unit row of the header has 3 + 2 = 5 cells. AppendData(data) writes three rows of 3 + 4 = 7 cells, so the third and fourth channels' values sit under no heading. With the new overload, AppendData(data, settings) writes the same three rows, for data numbers 10, 11 and 12, each with 5 cells. With AlarmDataOutput set, each row has 3 + 2 × 2 = 7 cells, the same as the header's unit row, because both sides go through MakeExportChList and the same alarm flag.

I want a second AppendData that takes the settings list and runs the existing range loop, handing the list to AppendOneDataRecord. The current AppendData(data) then just forwards with null. I am not adding an optional parameter to the existing method. AppendData is probably declared that way on IDataFileWriter, so changing its signature would break the implicit interface implementation. Calls like writer.AppendData(data) in the example program must keep resolving exactly as now. A separate two-argument overload leaves the one-argument call choosing the original method. The forwarding call AppendData(data, null) has only one two-argument candidate, so null is not ambiguous. Making callers loop over AppendOneData would also work, but then every caller duplicates the inclusive-range arithmetic.

The edge cases come along unchanged. An end below the start still gives a count of zero or less and no rows. A setting whose channel number matches no tag adds no column. Because MakeExportChList skips it for both the header and each record, the two stay aligned. Null settings give byte-for-byte the output AppendData(data) produces today. The comment on the null argument moves to the forwarding method, where it is still true. The loop body gets a comment saying the settings pick the columns as WriteHeader does. The file's opening summary of the write sequence gains a sentence saying that both append methods accept the export settings given to WriteHeader.

A test should write a header with a settings list selecting two of several channels, then call AppendData with the same list. It should check that every data row has the same number of cells as the unit row, with and without AlarmDataOutput. It should check that the row count equals the provider's inclusive range. A second case should confirm that AppendData(data) still writes every channel.

@@ -2,7 +2,8 @@
  * Writes exported measurement data as a CSV file through a CSVFile. Open creates the file and the
  * shared csvDataList. WriteHeader writes an optional block of label rows followed by four channel
  * header rows. AppendData or AppendOneData then write one row per data number, and Close ends the
- * file. Every row is built in csvDataList, often through csvData and GenerateCsvData, and handed
+ * file. Both append methods accept the export settings given to WriteHeader, which pick the channel
+ * columns. Every row is built in csvDataList, often through csvData and GenerateCsvData, and handed
  * to file.appendData, which writes the row and empties the list, so rows are built strictly one at
  * a time. Each data row starts with date, time and seconds-fraction columns, followed for each
  * channel by a value column and, when AlarmDataOutput is set, an alarm column.
@@ -177,6 +178,19 @@
         /// <returns>true if success</returns>
         public bool AppendData(IDataProvider data)
         {
+            // Null settings make each row include every channel, which matches a header
+            // written without settings.
+            return AppendData(data, null);
+        }
+
+        /// <summary>
+        /// Append data of the selected channels to file
+        /// </summary>
+        /// <param name="data">data stroage</param>
+        /// <param name="settings">export settings, null for all channels</param>
+        /// <returns>true if success</returns>
+        public bool AppendData(IDataProvider data, List<ExportSetting> settings)
+        {
             long startTime;
             long endTime;
             // The provider returns an inclusive range of data numbers. An end below the start
@@ -185,9 +199,9 @@
             var dataCount = endTime - startTime + 1;
             for (var i = 0; i < dataCount; ++i)
             {
-                // Null settings make each row include every channel, which matches a header
-                // written without settings.
-                AppendOneDataRecord(data, startTime + i, null);
+                // The settings pick each row's columns in the same way as for WriteHeader, so
+                // passing the same list keeps every value under its heading.
+                AppendOneDataRecord(data, startTime + i, settings);
             }
             return true;
         }
